The monster skill tests leave real holes in the behaviour their comments promise. The treant test never checks what the treant casts on the turn after its heal. It also looks only one pick past the spent term, so a one-shot term that comes back later, or a heal cast twice, would still pass. Mend Ally is only ever tried with one hurt ally, so "the most hurt of the others" is never put to the test. The zero-chance term is only shown to be skipped before a rebuild. The tests should pin all of this down.

The treant test walks the monster through its two pool terms. It first checks that a healthy treant's picked skill is "Bite" and that one turn costs the heroes 30. It then deals 705 to the treant, runs a turn and expects "Regrow" as the next pick. Another turn should leave the treant at 300. After one more turn it expects "Bite". Each assertion is correct, but together they leave gaps that a regression in the pool could slip through.

The first gap is before the damage. After the healthy treant's first turn the test checks the heroes' health but never the next pick. A pool that switches terms for no reason would only show up later and in a confusing way. I add a check that a healthy treant goes on picking "Bite" after it has cast one.

The second gap is the turn right after the 705 damage. The comment says the second term "comes", and the test reads that as "the next pick is Regrow". Nothing confirms that the turn already set still bites. A pool that rerolls the current skill when health drops and heals at once would be caught only by accident, because the 300 figure depends on when the heal lands. I take the treant's and the heroes' health before that turn. Afterwards the heroes should be 30 lower and the treant untouched.

The third gap is the turn after the heal. The comment reads "a heal of 200, then a bite". Yet between the turn that checks 300 and the final "Bite" assertion, nothing checks what is picked or cast. If the term handed out "Regrow" twice, the treant would end that turn above 300 and the heroes would keep their health, and the test would not notice. So after the heal I assert that the next pick is "Bite". After the closing turn I assert that the heroes lost 30 and the treant still stands at 300.

The fourth gap is the one-shot promise itself. The current test looks at exactly one pick after the term is spent. The treant is still below half its health at 300. That condition first brought the second term in, so this is exactly where a spent flag that resets or a term that re-arms would show. I add three more turns. Each must leave "Bite" as the next pick and the treant at 300. I keep the loop short on purpose. Every bite costs the team 30, and I don't want this test to drift into losing the battle, which would test something else.

Take the turn after the heal as an example. Today, if a bug made that turn cast "Regrow" again, the treant would go from 300 to 500. The test would run its last turn, see "Bite" as the next pick and pass. With the new checks, the assertion that the next pick is "Bite" right after the heal fails first. Even if it did not, the check that the treant is still at 300 would fail.

For Mend Ally the test hurts only the hexer, by 505, runs the healer's turn and expects the hexer at 600. With one wounded ally, "heals the most hurt of the others" can't be told apart from "heals whoever is hurt" or "heals every hurt ally". I also deal a light 50 to the necromancer before the healer acts. I assert that the necromancer's health ratio is below 1 so the wound really exists. After the turn the necromancer must keep exactly the health it had, and the mirror must still be at 800. I don't hard-code the necromancer's numbers, because its maximum health does not appear in the test, so the check compares against the value read just before. A 50-point wound against 505 is lighter by absolute loss and, for any sensible maximum, by ratio too, so the expected target stays the hexer. The light wound leaves the necromancer alive. The later steps still work: two killed monsters leave two alive, and the necromancer casts Raise. The ratio check on the healer and hexer is also unaffected.

The Raise step checks that three monsters are alive and that exactly one of the fallen healer and hexer has a health ratio of 1. Those two facts are never tied together. The test doesn't show that the monster back at full health is the one now counted among the living. I pick out that monster and assert it is in `AliveMonsters`. I also assert that the necromancer and the mirror are still there, so that the count of 3 is made up the way the comment says. The existing `Assert.Single` runs first, so picking the one monster with `Single` cannot throw for a reason that has nothing to do with the test.

The last test draws 500 picks from the hexer's pool and expects "Hex" every time. This shows the zero-chance first term is never chosen. It then rebuilds the monster at the next difficulty and checks two skill components and a "Hex" pick. That one pick after the rebuild is probably the pick the rebuild makes itself. It says little about whether the rebuilt pool also respects a chance of zero. A rebuild that lost the chances and fell back to even odds would pass half the time. I repeat the 500-pick loop after the rebuild. I take the pool component again first, in case the rebuild replaces it rather than refilling it.

No assertion is dropped or loosened. Each original check still runs at the point where it ran before, and every new check builds on what the test already sets up.

@@ -26,15 +26,33 @@
             float hp = battle.Heroes.CurrentHP;
             MonsterTurn(treant);
             Assert.Equal(hp - 30f, battle.Heroes.CurrentHP);
+            // While healthy it keeps to its first term.
+            Assert.Equal("Bite", Next(treant));
             // Below half its health its second term comes: a heal of 200, then a bite.
             Damage(battle.Heroes.HeroList[0], treant.gameObject, 705f);
+            // The term only changes what is picked next: the turn already set still bites.
+            float treantHp = treant.CurrentHP;
+            hp = battle.Heroes.CurrentHP;
             MonsterTurn(treant);
+            Assert.Equal(hp - 30f, battle.Heroes.CurrentHP);
+            Assert.Equal(treantHp, treant.CurrentHP);
             Assert.Equal("Regrow", Next(treant));
             MonsterTurn(treant);
             Assert.Equal(300f, treant.CurrentHP);
-            // Once its one-shot term is spent, it bites on.
+            Assert.Equal("Bite", Next(treant));
+            // The bite that closes the term lands on the heroes and heals nothing.
+            hp = battle.Heroes.CurrentHP;
             MonsterTurn(treant);
+            Assert.Equal(hp - 30f, battle.Heroes.CurrentHP);
+            Assert.Equal(300f, treant.CurrentHP);
+            // Once its one-shot term is spent, it bites on, though it is still below half its health.
             Assert.Equal("Bite", Next(treant));
+            for (int i = 0; i < 3; i++)
+            {
+                MonsterTurn(treant);
+                Assert.Equal("Bite", Next(treant));
+                Assert.Equal(300f, treant.CurrentHP);
+            }
         }
 
         [Fact]
@@ -55,10 +73,16 @@
             Assert.Equal(800f, mirror.CurrentHP);
             Assert.Equal(team - 50f, battle.Heroes.CurrentHP);
 
-            // Mend Ally heals the most hurt of the others.
+            // Mend Ally heals the most hurt of the others, and only that one: a lighter wound
+            // elsewhere is left as it is.
             Damage(hero, hexer.gameObject, 505f);
+            Damage(hero, necromancer.gameObject, 50f);
+            float necromancerHp = necromancer.CurrentHP;
+            Assert.True(necromancer.GetCurrentHPRatio() < 1f);
             MonsterTurn(healer);
             Assert.Equal(600f, hexer.CurrentHP);
+            Assert.Equal(necromancerHp, necromancer.CurrentHP);
+            Assert.Equal(800f, mirror.CurrentHP);
 
             // Hex (its pool's first term has a chance of 0 and is never picked): a hero buff is
             // stripped, the team poisoned, a hero silenced, the attack gems turned.
@@ -78,6 +102,10 @@
             MonsterTurn(necromancer);
             Assert.Equal(3, battle.AliveMonsters.Length);
             Assert.Single(new[] { healer, hexer }, m => m.GetCurrentHPRatio() == 1f);
+            MonsterComponent raised = new[] { healer, hexer }.Single(x => x.GetCurrentHPRatio() == 1f);
+            Assert.Contains(raised, battle.AliveMonsters);
+            Assert.Contains(necromancer, battle.AliveMonsters);
+            Assert.Contains(mirror, battle.AliveMonsters);
         }
 
         [Fact]
@@ -94,6 +122,13 @@
             Assert.True(hexer.RebuildMonster(LevelSystem.Instance.IntDifficulty + 1));
             Assert.Equal(2, hexer.GetComponentsInChildren<MonsterSkillComponent>().Length);
             Assert.Equal("Hex", Next(hexer));
+            // The rebuilt pool keeps its first term's chance of 0 as well.
+            pool = hexer.GetComponent<MonsterSkillPoolComponent>();
+            for (int i = 0; i < 500; i++)
+            {
+                pool.AssignNextSkill();
+                Assert.Equal("Hex", Next(hexer));
+            }
         }
     }
 }
